A segment can say whether a point lies on it within a proximity delta, but its end lookups only accept an exact location. A point just beside the first end is therefore reported as no end at all, and looking up its junction gives the second one. Let callers ask, with a delta, whether a point is near an end, which junction that is, which junction is opposite, and whether the point hits the stretch between the ends instead. Near neither end means no junction; if both are near, the closer wins, the first on a tie. Existing exact lookups must keep their results.

The segment treats tolerance unevenly. Contains takes a proximityDelta and passes it to MathematicalOperations.IsPointBetweenTwoOthers, so a point slightly off the line can still count as a hit. HasJunction and GetJunction compare Location with == and know nothing of a delta. Connection already passes a proximityDelta when it checks whether a directive or a net label sits on one of its segments, so tolerant hits are a normal thing here. Once such a hit is found, though, the segment cannot say what part of it was hit.

The awkward part is what GetJunction does with a near miss. Its comment says it falls back to junction2 when neither end matches, and the expression does just that. Take a segment from (0,0) to (100,0) and a point at (2,1), with a delta of 3 in mind. HasJunction gives false, because neither location equals (2,1), and GetJunction gives junction2, the end about 98 units away. At (98,1) GetJunction also gives junction2, which happens to be right, but only through the fallback. A caller cannot tell those two cases apart from the results.

I want four answers that share one idea of nearness. HasJunction gets an overload with a delta, since that is the same question with a tolerance. GetJunctionNear returns the end that was hit, GetOtherJunctionNear returns the opposite end, and ContainsBetweenJunctions says that the point is on the segment but near neither end. The last one is what somebody needs before splitting a segment, because a new junction a unit or two from an existing one is rarely wanted.

I do not give GetJunction itself a delta. Its fallback to junction2 is documented, and callers may rely on it; an overload that returns null for a miss would sit under the same name with a different contract, and one that kept the fallback would repeat the very problem I am solving. A separate name makes the null result easier to expect. Adding an optional parameter to the existing HasJunction is also unattractive: the class implements ISection, and if that interface declares the one-argument form, an optional parameter would no longer satisfy it. A separate overload avoids the question, and one-argument calls still bind to the exact version.

For nearness I compare each axis separately: the point is near an end when both the X and the Y difference are at most proximityDelta. The straight-line distance would be the obvious alternative, but it leaves out the corners of that square. If the containment check accepts a point a little past the end and a little to the side, a circular measure could call it neither near the end nor outside the segment, and ContainsBetweenJunctions would then report a hit on the middle for a point beyond the end. The square is the more generous measure, so it is the safer one for excluding ends. How IsPointBetweenTwoOthers applies its delta still has to be checked, but the square errs on the right side.

The square alone is not good enough for choosing between two ends that are both near, which happens on very short segments. With ends at (0,0) and (4,0), a point at (3,3) and a delta of 3, both ends qualify. Ranking by the larger axis difference gives 3 for each, a tie, although the second end is plainly closer. So I rank by squared straight-line distance, 18 against 10, and the answer is junction2. The differences go into double before they are multiplied, which avoids overflowing an integer product if the coordinates are integers, as they probably are.

On a real tie junction1 wins, because junction2 is chosen only when its distance is strictly smaller. That agrees with GetJunction, which tests junction1 first. For a zero-length segment both distances are always equal, so a nearby point gives junction1 from GetJunctionNear and junction2 from GetOtherJunctionNear. The latter is in line with GetOtherJunctionByLocation, which gives junction2 for a junction at that shared spot.

Going back to the long segment, (2,1) with a delta of 3 now gives true from the tolerant HasJunction, junction1 from GetJunctionNear, junction2 from GetOtherJunctionNear and false from ContainsBetweenJunctions. At (50,1) both near lookups give null, and ContainsBetweenJunctions gives whatever Contains says, which is presumably true. With a delta of 0 only a point with the same X and Y as an end is near it, and a negative delta matches no end at all, since an absolute difference is never below zero. I leave that without a guard.

GetOtherJunctionNear compares references, not ids or locations. It starts from one of the two fields, so the reference is always decisive, even when both junctions share a location. Math.Abs needs the System namespace, so that using goes in, and the header comment should mention the new questions the class answers. Contains, GetOtherJunctionByLocation, GetJunction and the exact HasJunction keep their expressions as they are.

Tests should pin the boundary first: a difference equal to the delta is near, one more is not, on each axis separately. Then a point near each end of a long segment, a point in the middle, and a point near neither end, where the near lookups must return null and not junction2. The short segment with (3,3) guards the ranking, and its midpoint (2,0) guards the tie. One more test should confirm that GetJunction still returns junction2 for (2,1), so that the old fallback is kept on purpose.

@@ -2,8 +2,10 @@
  * A connection segment defined by two junctions instead of stored points, so its endpoints always
  * follow the junctions' current locations. It answers orientation, angle, containment and
  * polygon-inclusion questions, and it finds the junction at the far end either by id or by
- * location. Its owning connection is the first junction's owner cast to Connection.
+ * location. Given a proximity delta, it also tells a hit near one of its ends from a hit on the
+ * stretch between them. Its owning connection is the first junction's owner cast to Connection.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.Sch.Layer2Base.Design;
 using Melnotro.Sch.Layer2Base.Design.Geometry;
@@ -70,6 +72,13 @@
     public bool Contains(Point pointToCheck, int proximityDelta = 0) =>
         MathematicalOperations.IsPointBetweenTwoOthers(pointToCheck, junction1.Location, junction2.Location, proximityDelta);
 
+    /// <summary>
+    /// True when the point lies on the segment but near neither end, so that a junction placed
+    /// there would really split the segment.
+    /// </summary>
+    public bool ContainsBetweenJunctions(Point pointToCheck, int proximityDelta = 0) =>
+        Contains(pointToCheck, proximityDelta) && !HasJunction(pointToCheck, proximityDelta);
+
     public bool IsSegmentPartOfPolygon(IReadOnlyList<ISection> polygonSections, Box2 polygonBoundingBox) =>
         MathematicalOperations.IsTwoPointLineInsidePolygon(junction1.Location, junction2.Location, polygonSections,
                 polygonBoundingBox);
@@ -88,10 +97,66 @@
         junction.Location != junction1.Location ? junction1 : junction2;
 
     /// <summary>
+    /// The junction opposite to the one GetJunctionNear finds, or null when the location is near
+    /// neither end.
+    /// </summary>
+    public Junction GetOtherJunctionNear(Point location, int proximityDelta)
+    {
+        var nearJunction = GetJunctionNear(location, proximityDelta);
+
+        if (nearJunction is null)
+        {
+            return null;
+        }
+
+        return ReferenceEquals(nearJunction, junction1) ? junction2 : junction1;
+    }
+
+    /// <summary>
     /// Falls back to junction2 when the location matches neither end, so call HasJunction first
     /// when that difference matters.
     /// </summary>
     public Junction GetJunction(Point location) => junction1.Location == location ? junction1 : junction2;
 
+    /// <summary>
+    /// Unlike GetJunction, returns null when the location is near neither end. When both ends are
+    /// near, the closer one wins, and junction1 wins a tie.
+    /// </summary>
+    public Junction GetJunctionNear(Point location, int proximityDelta)
+    {
+        var isNear1 = IsNear(junction1, location, proximityDelta);
+        var isNear2 = IsNear(junction2, location, proximityDelta);
+
+        if (isNear1 && isNear2)
+        {
+            return GetSquaredDistance(junction2, location) < GetSquaredDistance(junction1, location)
+                ? junction2
+                : junction1;
+        }
+
+        if (isNear1)
+        {
+            return junction1;
+        }
+
+        return isNear2 ? junction2 : null;
+    }
+
     public bool HasJunction(Point location) => junction1.Location == location || junction2.Location == location;
+
+    public bool HasJunction(Point location, int proximityDelta) =>
+        IsNear(junction1, location, proximityDelta) || IsNear(junction2, location, proximityDelta);
+
+    // Compares each axis on its own, so the area around a junction is a square, corners included.
+    private static bool IsNear(Junction junction, Point location, int proximityDelta) =>
+        Math.Abs(junction.Location.X - location.X) <= proximityDelta &&
+        Math.Abs(junction.Location.Y - location.Y) <= proximityDelta;
+
+    private static double GetSquaredDistance(Junction junction, Point location)
+    {
+        double dx = junction.Location.X - location.X;
+        double dy = junction.Location.Y - location.Y;
+
+        return dx * dx + dy * dy;
+    }
 }
